When these end-to-end tests fail, the failures rarely say what went wrong. An export that writes nothing makes ffprobe fail on a null path. A missing message shows up as an index or "sequence contains no matching element" error. A pitch check whose sox output lacks the frequency line fails the same opaque way. A bad format index only blows up inside the modal dialog. Failures should instead name the export format, quote the messages the composer showed or the tool output, and refuse a bad format index before any click.

The helpers in this test class assume the happy path. `Export` clicks the button and maps the format index to an extension afterwards. It then returns either the path or null. Every positive case passes that result straight into `Ui.Probe`, as in `Ui.Probe(Export(0))` or `Ui.Probe(Export(2))[5]`. If the composer refuses the export or shows an error, the test does not fail with that error. It fails somewhere inside the probe with a null path, and nothing in the report says which format was being exported or what the application displayed.

The message checks have the same weakness. The first test reads `Ui.Messages[0]` and `Ui.Messages[1]` directly. If the downmix question never came up, or the done message is missing, the failure is an index error rather than an account of what was shown. In the empty-session test, `Ui.Messages.Last()` throws "Sequence contains no elements" when no message was shown at all, which is exactly the case the test is meant to catch.

`Frequency` uses `First` on the lines of the sox output. When ffmpeg cannot decode the file, when sox is missing, or when the trim runs past the end, there is no "Rough   frequency" line. The result is the same bare InvalidOperationException, and the tool output that would explain it is thrown away. Two culture problems sit on the same path. The start offset is concatenated with the current culture, so on a comma-decimal machine 0.25 reaches sox as "0,25". The parse of sox's "440.0"-style value uses the current culture too. The duration check on `probe[4]` already parses with the invariant culture, so the pitch helper should do the same.

The format index is the sharpest case. The handler sets `SelectedIndex = nFormat` inside the modal dialog. For index 4 the combo box throws there, probably on the Ui timer, while the dialog is still open. Only after the click returns does the extension array throw an IndexOutOfRangeException. The comment promises that "an index outside 0 to 3 throws", and it does, but late and in the wrong place. I want the check to run before `Ui.Answer` and `Ui.OnDialog` are set and before the click. It should throw an ArgumentOutOfRangeException naming `nFormat` and listing the valid values. The extension table moves to the top of `Export` and its comment moves with it, rewritten to say when and why the refusal happens.

I keep `Export` returning null when no file is written, because two checks depend on that: the refused downmix and the empty session. For the cases that expect a file, I add a helper that calls `Export`, asserts the path is not null, and quotes the format index and every message shown so far. A small companion helper joins `Ui.Messages` with " | ", or gives "(none)" when nothing was shown. It lets each failure report the dialog texts without repeating the join.

A second helper wraps `Ui.Probe`. It takes the number of fields the caller is about to read and asserts that at least that many came back. On failure it quotes the fields and the path. The WMA checks read index 5 and the duration check reads index 4. A short ffprobe answer would otherwise become an IndexOutOfRange with no hint of what ffprobe actually said.

I considered putting the null assertion inside `Export` itself and dropping the null return. That would break the two negative checks, and loosening them is not an option. A separate helper keeps `Export` honest and gives the positive cases a descriptive failure. I also considered try/catch around the probe calls. Plain `Assert.True` with a message is the xunit idiom for this and keeps the test linear.

In the first test, I copy the messages into an array once and assert that at least two are present. The failure message says which two were expected: the downmix question, then the done message. I use "at least" rather than exactly two, because nothing here says that adding sounds shows no message. The order assertions on indexes 0 and 1 stay exactly as they are.

For `Frequency`, I format `start` with the invariant culture. I use `FirstOrDefault` and assert the line exists, quoting the path, the offset and the raw sox output. I take the text after the first colon and `TryParse` it with the invariant culture, asserting success with the unreadable line in the message. When a colon is missing, `IndexOf` gives -1 and the whole line goes to the parser, which fails with that line quoted instead of an index error.

Two examples. Take `Export(4)`. Today the click happens, the dialog handler fails setting the combo, and the caller finally sees IndexOutOfRangeException from the extension array. Afterwards it sees an ArgumentOutOfRangeException for `nFormat` with value 4 and the text "Export format index must be 0 (wav), 1 (mp3), 2 (wma) or 3 (ogg)." No click happens. Now suppose the WMA export in the 6-channel session is refused. Today `Ui.Probe(Export(2))[5]` fails inside the probe on a null path. Afterwards the test fails with "Export in format 2 wrote no file; messages shown:" followed by the downmix question and whatever the composer said.

The empty-session test gains an assertion that some message was shown before `Last()` is read. The cancel check already lists any stray files through `Assert.Empty`, so it needs nothing. The expected values are untouched: the probe tuples, the bit rates 32000 and 128000, the duration range 2.9 to 3.2, and the frequency ranges. Only the route to a failure changes, so every check is at least as strict as before.

The new helpers use only what the file already has: `Assert.True` with a message, LINQ, `string.Join` and the fully qualified `System.Globalization.CultureInfo` already written out in the duration check. No import is needed. `Ui.Messages` is indexed and queried with LINQ here already, so `Any` and `ToArray` apply to it the same way. It probably holds strings, since its elements go straight into string assertions.

@@ -61,6 +61,12 @@
 	/// <summary>Exports in the format at the index; returns the file written, or null.</summary>
 	string Export(int nFormat, DialogResult downmix = DialogResult.Yes)
 	{
+		// Maps the format index to its extension: 0 wav, 1 mp3, 2 wma, 3 ogg. An index outside 0
+		// to 3 is refused before the click, since setting it in the dialog handler would fail
+		// inside the modal window rather than here in the test.
+		string[] extensions = { ".wav", ".mp3", ".wma", ".ogg" };
+		if (nFormat < 0 || nFormat >= extensions.Length)
+			throw new ArgumentOutOfRangeException("nFormat", nFormat, "Export format index must be 0 (wav), 1 (mp3), 2 (wma) or 3 (ogg).");
 		// Answer goes to any message box, here the downmix question raised for a format without
 		// multichannel support.
 		Ui.Answer = downmix;
@@ -70,19 +76,47 @@
 			Ui.Click(f, "CommandOK");
 		};
 		form.CommandExport.PerformClick();
-		// Maps the format index to its extension: 0 wav, 1 mp3, 2 wma, 3 ogg; an index outside 0
-		// to 3 throws.
-		string path = Path.Combine(Documents, "SoundComposer" + new[] { ".wav", ".mp3", ".wma", ".ogg" }[nFormat]);
+		string path = Path.Combine(Documents, "SoundComposer" + extensions[nFormat]);
 		return File.Exists(path) ? path : null;
+	}
+
+	/// <summary>Exports in the format at the index and fails, quoting the messages shown, when no file is written.</summary>
+	string Exported(int nFormat)
+	{
+		string path = Export(nFormat);
+		Assert.True(path != null, "Export in format " + nFormat + " wrote no file; messages shown: " + Shown());
+		return path;
+	}
+
+	/// <summary>The messages shown so far, joined for a failure report.</summary>
+	static string Shown()
+	{
+		return Ui.Messages.Any() ? string.Join(" | ", Ui.Messages) : "(none)";
+	}
+
+	/// <summary>Probes the file and fails, quoting what came back, when fewer than count fields are returned.</summary>
+	static string[] ProbeFields(string path, int count)
+	{
+		string[] probe = Ui.Probe(path);
+		Assert.True(probe != null && probe.Length >= count, "ffprobe gave " + (probe == null ? "nothing" : probe.Length + " field(s): " + string.Join(", ", probe)) + " for " + path + ", expected at least " + count);
+		return probe;
 	}
 
 	static double Frequency(string path, double start)
 	{
 		// Decodes the file to WAV on stdout, keeps channel 1 and takes 0.5 s from start; sox stat
-		// then prints a rough frequency line, which is parsed out.
-		string stat = Ui.Tool("bash", "-c \"ffmpeg -v error -i '" + path + "' -f wav - | sox -t wav - -n remix 1 trim " + start + " 0.5 stat\"");
-		string line = stat.Split('\n').First(l => l.StartsWith("Rough   frequency"));
-		return double.Parse(line.Split(':')[1].Trim());
+		// then prints a rough frequency line, which is parsed out. When the line is missing or
+		// unreadable, the failure quotes the tool output, so a file ffmpeg cannot decode or a trim
+		// past the end shows in the report. Numbers go both ways in the invariant culture.
+		string at = start.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string stat = Ui.Tool("bash", "-c \"ffmpeg -v error -i '" + path + "' -f wav - | sox -t wav - -n remix 1 trim " + at + " 0.5 stat\"");
+		string line = stat.Split('\n').FirstOrDefault(l => l.StartsWith("Rough   frequency"));
+		Assert.True(line != null, "sox gave no rough frequency for " + path + " at " + at + " s; output:\n" + stat);
+		string value = line.Substring(line.IndexOf(':') + 1).Trim();
+		double hz;
+		Assert.True(double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hz),
+			"Unreadable rough frequency for " + path + " at " + at + " s: " + line);
+		return hz;
 	}
 
 	[Fact]
@@ -96,10 +130,12 @@
 
 		// A 6-channel session exported to MP3 first raises the downmix question and then the done
 		// message, so Messages holds them in that order.
-		string mp3 = Export(1);
-		Assert.StartsWith("MP3 format doesn't come with multichannel support", Ui.Messages[0]);
-		Assert.Equal("Session exported to\r\n" + Documents + "\\SoundComposer.mp3", Ui.Messages[1]);
-		string[] probe = Ui.Probe(mp3);
+		string mp3 = Exported(1);
+		string[] messages = Ui.Messages.ToArray();
+		Assert.True(messages.Length >= 2, "Expected the downmix question then the done message; messages shown: " + Shown());
+		Assert.StartsWith("MP3 format doesn't come with multichannel support", messages[0]);
+		Assert.Equal("Session exported to\r\n" + Documents + "\\SoundComposer.mp3", messages[1]);
+		string[] probe = ProbeFields(mp3, 5);
 		Assert.Equal(new[] { "mp3", "mp3", "22050", "2" }, probe.Take(4).ToArray());
 		// The 1 s sine and the 2 s tone give about 3 s, so the sounds play one after the other:
 		// 440 Hz in the first second and 880 Hz from 1 s on.
@@ -117,15 +153,15 @@
 		Assert.Null(Export(1, DialogResult.No));
 		Assert.False(File.Exists(Path.Combine(Documents, "SoundComposer")));
 
-		Assert.Equal(new[] { "wav", "pcm_s16le", "22050", "6" }, Ui.Probe(Export(0)).Take(4).ToArray());
+		Assert.Equal(new[] { "wav", "pcm_s16le", "22050", "6" }, ProbeFields(Exported(0), 4).Take(4).ToArray());
 		// Probe index 5 is the bit rate: WMA comes out at 32000 for 22050 Hz with 6 channels and
 		// at 128000 for 44100 Hz stereo.
-		Assert.Equal("32000", Ui.Probe(Export(2))[5]);
-		Assert.Equal(new[] { "ogg", "vorbis", "22050", "6" }, Ui.Probe(Export(3)).Take(4).ToArray());
+		Assert.Equal("32000", ProbeFields(Exported(2), 6)[5]);
+		Assert.Equal(new[] { "ogg", "vorbis", "22050", "6" }, ProbeFields(Exported(3), 4).Take(4).ToArray());
 
 		NewSession("Option44100", "OptionStereo");
 		Add(Sine);
-		Assert.Equal("128000", Ui.Probe(Export(2))[5]);
+		Assert.Equal("128000", ProbeFields(Exported(2), 6)[5]);
 	}
 
 	[Fact]
@@ -135,6 +171,7 @@
 		Assert.Equal("Session: 11025 Hz, 1 channel(s)", form.LabelSession.Text);
 		// An empty session writes no file and ends with an explanatory message.
 		Assert.Null(Export(0));
+		Assert.True(Ui.Messages.Any(), "Exporting an empty session showed no message at all");
 		Assert.Equal("The session holds no sound: add a sound file before exporting.", Ui.Messages.Last());
 
 		Add(Sine);
